The interface documents a call order but leaves every caller to follow it by hand. Connection, logger and UI handler must be configured before initialization, a user must be bound before authenticating, and approvals for the current session need a signed-in user. Missing a step compiles without complaint and only shows up at run time.

Callers should be able to ask for each of these three sequences with one call. It should run the steps in order, stop at the first failure and report that step's error. Existing members, callers and implementations must keep working unchanged.

The interface summary tells the reader to configure the connection, logger and UI handler before calling InitializeAsynchronouslyWithHandler. The comment on IsBoundForUserWithUserId says to check it before authenticating and to bind first when it returns false. The comment on StartApprovalsSessionForCurrentSession says it works for the user who is already signed in. These are three ordering rules, and all three exist only as prose.

Nothing in the types enforces or even helps with them. The bind check returns a plain bool, and AuthenticateWithUserId can be called whether or not anyone has looked at that bool. The steps that follow are non-blocking and report through a System.Action<bool, object>, so a caller who does respect the order has to nest one handler inside another and remember to forward the failure at each level. That forwarding is the part most easily forgotten, and forgetting it leaves a screen waiting for an answer that never comes.

I want the order to live in one place next to the contract that states it. The obvious move is to add members to ITransmitServices, but every class that implements the interface would then stop compiling until it gained them. Default interface methods would avoid that, yet they depend on the language version and the runtime, and I would have to check both for every target. Extension methods in a static class beside the interface need neither, and they only use operations the interface already offers.

I also considered a Task-based layer, since awaiting would flatten the nesting. It would bring in a second asynchronous style beside the handlers and would need a result type to carry the flag and the object together. Callers would still have to know the order. Keeping the handler shape means a screen that already passes a System.Action<bool, object> can pass the same one to the new calls.

The first sequence is ConfigureAndInitialize. It applies the settings, sets the log level if one is given, sets the logger, sets the UI handler and then initializes with the caller's handler. The log level is a nullable int because the level has a default inside the SDK facade when it is never set. Passing null therefore skips SetLogLevel altogether, which is better than having this helper invent a number of its own.

The second is AuthenticateBindingIfNeeded. It asks IsBoundForUserWithUserId and goes straight to AuthenticateWithUserId when the answer is true. When it is false it binds first and authenticates only after the bind reports success. The additional parameters are described as extending a particular API call, so I keep separate dictionaries for the bind and for the authentication. Sending one set to both could hand the bind something meant only for the policy. The client context is data for custom validators, and both steps share it.

The third, AuthenticateAndStartApprovals, builds on the second and opens the approvals session for the current session once authentication succeeds. I assume that a successful authentication is what makes a user signed in for this purpose. That is probably so given how the comment is worded, but it should be confirmed against the SDK. The variant that starts from a push payload has no such sentence about a signed-in user, so I leave it alone.

Take user "u1" with policy "login" on a device where IsBoundForUserWithUserId("u1") returns false. Today a caller who goes directly to AuthenticateWithUserId sends the request for an unbound user, and whatever happens then is up to the SDK, most likely a failure. With AuthenticateBindingIfNeeded the same values lead to BindWithUserId for "u1" first. If that reports (true, r), AuthenticateWithUserId runs with "u1" and "login", and its outcome reaches the handler. If the bind reports (false, e), the handler receives (false, e) and authentication is never started.

If "u1" is already bound, the check returns true, no bind happens, and the handler goes directly to AuthenticateWithUserId. The result is then exactly what a direct call would give. The intermediate success result r of a bind is dropped, because the caller asked for an authentication and one handler cannot report two results without being called twice. Anyone who needs the bind result can still call the bind on its own, and the comment on the method states this.

The failure rule sits in a small private helper, ContinueOnSuccess, so the chained sequences cannot drift apart in how they report errors. It passes the error object on untouched, since the type of that object is only known as object here and wrapping it would break callers that inspect it. The next step runs on whatever thread the previous handler is called on. That is the same as when a caller nests the handlers by hand, so I add no thread switching.

The comments on the existing members should point at the sequences, since that is where someone reading the contract learns about the order. The interface summary, the initialization, the bind check, the authentication and the current-session approvals each get a short pointer or a statement of the precondition. The signatures on the interface stay as they are, so a class that implements it or a caller that uses it has nothing to adapt.

A test with a recording fake of ITransmitServices should pin the order of calls. For initialization it should check that all the setters come before InitializeAsynchronouslyWithHandler, and that a null log level produces no SetLogLevel call. For authentication it should cover a bound user, an unbound user whose bind succeeds and an unbound user whose bind fails, asserting in the last case that the very same error object arrives and that AuthenticateWithUserId is not called. For approvals it should check that a failed authentication never opens a session, and in every case that the handler runs exactly once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Facade over the native Transmit SDK; configure the connection, logger and UI handler before
-    /// calling InitializeAsynchronouslyWithHandler.
+    /// calling InitializeAsynchronouslyWithHandler. TransmitServicesFlows offers the call sequences
+    /// that depend on such an order as single calls.
     /// </summary>
     public interface ITransmitServices
     {
@@ -29,11 +30,13 @@
 
         /// <summary>
         /// The handler receives a success flag and either a result or an error object.
+        /// Use ConfigureAndInitialize to apply the configuration and initialize in one call.
         /// </summary>
         void InitializeAsynchronouslyWithHandler(System.Action<bool, object> handler);
 
         /// <summary>
         /// Check this before authenticating, and bind first when it returns false.
+        /// AuthenticateBindingIfNeeded does both.
         /// </summary>
         bool IsBoundForUserWithUserId(string userId);
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Method to authenticate. The configuration phase happens first and then the authentication phase.
+        /// The user has to be bound already; use AuthenticateBindingIfNeeded when that is not certain.
         /// </summary>
         /// <param name="userId">User whose authentication to complete.</param>
         /// <param name="policyId">Policy in Transmit user for authentication.</param>
@@ -112,6 +116,7 @@
 
         /// <summary>
         /// Starts approvals for the user who is already signed in.
+        /// Use AuthenticateAndStartApprovals when the user still has to sign in.
         /// </summary>
         void StartApprovalsSessionForCurrentSession(Dictionary<object /*NSString */, object /*NSString*/> clientContext, System.Action<bool, object> handler);
 
@@ -120,4 +125,82 @@
         /// </summary>
         void StartApprovalsSessionForPushedRequest(string pushPayload, Dictionary<object /*NSString */, object /*NSString*/> clientContext, System.Action<bool, object> handler);
     }
+
+    /// <summary>
+    /// Call sequences that keep the order ITransmitServices asks for. They are extension methods, so
+    /// implementations of the interface need no change. A sequence stops at the first step that
+    /// fails and passes the error object of that step to the handler as it is.
+    /// </summary>
+    public static class TransmitServicesFlows
+    {
+        /// <summary>
+        /// Applies the connection settings, logger and UI handler, and then initializes the SDK.
+        /// </summary>
+        /// <param name="services">Services to configure and initialize.</param>
+        /// <param name="settings">Connection settings to apply first.</param>
+        /// <param name="loglevel">Log level to set, or null to keep the default.</param>
+        /// <param name="customUIHandler">Handler that creates the authentication screens.</param>
+        /// <param name="handler">Receives the outcome of the initialization.</param>
+        public static void ConfigureAndInitialize(this ITransmitServices services, ConnectionSettings settings, int? loglevel, ICustomUIHandler customUIHandler, System.Action<bool, object> handler)
+        {
+            services.SetConnectionSettings(settings);
+            if (loglevel.HasValue)
+            {
+                services.SetLogLevel(loglevel.Value);
+            }
+            services.SetTransmitLogger();
+            services.SetUiHandler(customUIHandler);
+            services.InitializeAsynchronouslyWithHandler(handler);
+        }
+
+        /// <summary>
+        /// Authenticates the user, and binds the device to the user first when it is not bound yet.
+        /// The result of a successful bind is not reported; call BindWithUserId directly to get it.
+        /// </summary>
+        /// <param name="services">Initialized services.</param>
+        /// <param name="userId">User to bind if needed and to authenticate.</param>
+        /// <param name="policyId">Policy in Transmit used for authentication.</param>
+        /// <param name="bindParameters">Additional parameters for the bind only.</param>
+        /// <param name="authenticationParameters">Additional parameters for the authentication only.</param>
+        /// <param name="clientContext">Data that is passed to custom validators in both steps.</param>
+        /// <param name="handler">Receives the outcome of the authentication, or the error of a failed bind.</param>
+        public static void AuthenticateBindingIfNeeded(this ITransmitServices services, string userId, string policyId, Dictionary<object /*NSString */, object /*NSString*/> bindParameters, Dictionary<object /*NSString */, object /*NSString*/> authenticationParameters, Dictionary<object /*NSString */, object /*NSString*/> clientContext, System.Action<bool, object> handler)
+        {
+            System.Action authenticate = () => services.AuthenticateWithUserId(userId, policyId, authenticationParameters, clientContext, handler);
+
+            if (services.IsBoundForUserWithUserId(userId))
+            {
+                authenticate();
+                return;
+            }
+
+            services.BindWithUserId(userId, bindParameters, clientContext, ContinueOnSuccess(authenticate, handler));
+        }
+
+        /// <summary>
+        /// Signs the user in as AuthenticateBindingIfNeeded does, and then starts approvals for the
+        /// new session. The parameters are the same; the client context also goes to the approvals.
+        /// </summary>
+        public static void AuthenticateAndStartApprovals(this ITransmitServices services, string userId, string policyId, Dictionary<object /*NSString */, object /*NSString*/> bindParameters, Dictionary<object /*NSString */, object /*NSString*/> authenticationParameters, Dictionary<object /*NSString */, object /*NSString*/> clientContext, System.Action<bool, object> handler)
+        {
+            System.Action startApprovals = () => services.StartApprovalsSessionForCurrentSession(clientContext, handler);
+
+            services.AuthenticateBindingIfNeeded(userId, policyId, bindParameters, authenticationParameters, clientContext, ContinueOnSuccess(startApprovals, handler));
+        }
+
+        private static System.Action<bool, object> ContinueOnSuccess(System.Action next, System.Action<bool, object> handler)
+        {
+            return (success, result) =>
+            {
+                if (success)
+                {
+                    next();
+                }
+                else
+                {
+                    handler(false, result);
+                }
+            };
+        }
+    }
 }
